The download side of the Vidas30 translator repeats itself. The loop that writes a queued entry's records to the connector appears twice: once for the first send and again for each resend after a NAK. The steps that close an entry also appear twice, once on success and once when retries run out: report status against the originating order, drop the entry from the in-memory queue and the persistent list, and clear the current entry. Any fix to one copy can easily miss the other. I want one shared version of each, with the protocol, status texts and retry behaviour exactly as they are today.

ToDeviceQueProc runs the outbound half of the protocol as a switch on VidasLineState. In the Send state it peeks the head of m_ToDeviceMsgQue into vmGuid and writes each string in vmGuid.Value.Storage to the connector. For each string it builds a PacketBuffer with PacketEncoding.StringEncoding and calls WriteDataToConnector with the resource uid and Guid.Empty. The SendNak state has the same foreach when it decides to resend. The only difference is the whitespace around the arguments. The two loops are meant to put identical bytes on the wire, and nothing in the code ties them together.

The second duplication is at the end of a conversation. SendNak, once the retries are used up, and SendFinish, after ETX and EOT have been written, both do the same three things. They call SendStatusMessage with vmGuid.Value.xwmMessageUid and a text made of Environment.NewLine, a fixed phrase and Storage[0]. They remove vmGuid.Value from m_ToDeviceMsgQue and from m_RoutedMsgBuffer. Then they set vmGuid.Value to null. Only the status code, the phrase and the error code differ. The removal from the disk-backed list is the step that matters most, because it keeps a finished entry from being reloaded by InitializeTranslator at start-up. Losing it in one branch would make the instrument receive the same order again after a restart.

I plan two private helpers placed next to QueueFrameFromDevice. The first writes every stored record of a given entry, and both Send and SendNak call it with vmGuid.Value. The second finishes the current entry. It sends the status message and then removes vmGuid.Value from both lists and clears it, in the same order as today.

For the finishing helper I considered passing the status code, the message phrase and the error code as parameters. The literals kvStatusCode.OK, kvStatusCode.ERROR, kvErrorCode.None and kvErrorCode.UNCLASSIFIED_ERROR come from elsewhere, and they may be constants on a holder type rather than enum values. Declaring parameters of those types could then fail to compile. A single boolean that says whether the download was delivered avoids that problem. Each SendStatusMessage call inside the helper stays exactly as it is written now, including the phrases "Download to Vidas complete: " and "Vidas Nak'ed message: ". Those texts reach whoever tracks the order, so I keep them untouched.

Some steps stay in the state machine. SleepTime is a local of ToDeviceQueProc, so resetting it to 5000 and returning to Idle remain inline in both branches. The two m_log.Error lines in SendNak also stay where they are, ahead of the status call, so the log still shows the NAK and the failed record before the status goes out. The comments in SendNak and SendFinish about the order's status and the removal from both lists remain true, since the helper does exactly what they describe.

I am leaving the retry counting alone. Send still sets m_VidasDownloadRetry to 2 right after writing the entry, and SendNak still tests m_VidasDownloadRetry-- < 1 before choosing between resending and giving up. The helpers never touch the counter or the timer. StartTimer(eVidasTimer.Wait4Ack) and the move to SendAck stay in the callers right after the write, as today.

Here is an example. Take an entry whose Storage holds the single record "mtmpr|pi12345|si|ci998|rtTSH|" followed by its CR LF and checksum. In the Send state it is written once and the state becomes SendAck. Suppose the instrument NAKs three times. With the counter at 2, the first NAK tests 2 and resends, the second tests 1 and resends, and the third tests 0 and gives up. The error status then carries Environment.NewLine plus "Vidas Nak'ed message: " plus that record, and the entry leaves both lists. The old code behaves exactly this way, and so does the new code. The only difference is that the resend and the removal now go through the shared helpers.

Now suppose the instrument acknowledges on the first try. SendFinish writes ETX and EOT, with CR LF after each if crlf_term enables it. It then reports kvStatusCode.OK with "Download to Vidas complete: " plus the record and kvErrorCode.None, and removes the entry. The order of operations is the same. The connector write still comes before the status message, and the status message still comes before the removals.

There are no new edge cases, because the helpers read vmGuid.Value under the same conditions the inline code did. SendNak and SendFinish are only reached after Send has set it. If vmGuid.Value were somehow null, the old code would throw at the same point, and the new helpers would too.

A test should drive a queued entry through both endings. On ACK, it should check that the connector receives the records once, then ETX and EOT, and that the order gets exactly one OK status while the entry leaves both the queue and the persisted list. On three NAKs, it should check that the records are written three times in total, that the order gets one ERROR status carrying the first stored string, and that the entry is gone from both lists afterwards, so a fresh InitializeTranslator does not requeue it.

@@ -472,6 +472,39 @@
 		public void QueueFrameFromDevice(PacketBuffer frame_)
 		{
 			m_FramesFromDevice.Add(frame_);
+		}
+
+		/// <summary>
+		/// Writes every stored record of the entry to the connector; used for the first send in
+		/// the Send state and for each resend from SendNak.
+		/// </summary>
+		private void WriteEntryToDevice(Vidas30QueueEntry entry_)
+		{
+			foreach (string s in entry_.Storage)
+			{
+				PacketBuffer pb1 = new PacketBuffer(PacketEncoding.StringEncoding.GetBytes(s), false);
+				m_trans.WriteDataToConnector(m_cb.ProvideResourceUid(), Guid.Empty, pb1);
+			}
+		}
+
+		/// <summary>
+		/// Reports the outcome against the originating order's message uid, then removes the entry
+		/// being sent from the memory queue and the disk-backed list, so it is not reloaded at
+		/// start-up, and clears vmGuid.
+		/// </summary>
+		private void FinishCurrentEntry(bool delivered_)
+		{
+			if (delivered_)
+			{
+				SendStatusMessage(vmGuid.Value.xwmMessageUid, kvStatusCode.OK, Environment.NewLine + "Download to Vidas complete: " + vmGuid.Value.Storage[0],kvErrorCode.None,null);
+			}
+			else
+			{
+				SendStatusMessage(vmGuid.Value.xwmMessageUid, kvStatusCode.ERROR, Environment.NewLine + "Vidas Nak'ed message: " + vmGuid.Value.Storage[0],kvErrorCode.UNCLASSIFIED_ERROR,null);
+			}
+			m_ToDeviceMsgQue.Remove(vmGuid.Value);
+			m_RoutedMsgBuffer.Remove(vmGuid.Value);
+			vmGuid.Value = null;
 		}
 
 		/// <summary>
@@ -534,11 +567,7 @@
 						case eVidasLineState.Send:
 							// Peek leaves the entry queued so a NAK or timeout can resend it.
 							vmGuid.Value = m_ToDeviceMsgQue.Peek();
-							foreach (string s in vmGuid.Value.Storage)
-							{
-								PacketBuffer pb1 = new PacketBuffer(PacketEncoding.StringEncoding.GetBytes(s), false);
-								m_trans.WriteDataToConnector(m_cb.ProvideResourceUid(), Guid.Empty,pb1);
-							}
+							WriteEntryToDevice(vmGuid.Value);
 							// With the count at 2 the first two NAKs resend and the third gives
 							// up, so a record goes out at most three times.
 							m_VidasDownloadRetry = 2;
@@ -556,19 +585,12 @@
 								// The order's message uid gets an error status, and the entry
 								// leaves both the memory queue and the disk-backed list, so it is
 								// not reloaded at start-up.
-								SendStatusMessage(vmGuid.Value.xwmMessageUid, kvStatusCode.ERROR, Environment.NewLine + "Vidas Nak'ed message: " + vmGuid.Value.Storage[0],kvErrorCode.UNCLASSIFIED_ERROR,null);
-								m_ToDeviceMsgQue.Remove(vmGuid.Value);
-								m_RoutedMsgBuffer.Remove(vmGuid.Value);
-								vmGuid.Value = null;
+								FinishCurrentEntry(false);
 								SleepTime = 5000;
 								VidasLineState = eVidasLineState.Idle;
 								break;
 							}
-							foreach (string s in vmGuid.Value.Storage)
-							{
-								PacketBuffer pb1 = new PacketBuffer(PacketEncoding.StringEncoding.GetBytes(s), false);
-								m_trans.WriteDataToConnector(m_cb.ProvideResourceUid(),Guid.Empty, pb1);
-							}
+							WriteEntryToDevice(vmGuid.Value);
 							VidasLineState = eVidasLineState.SendAck;
 							m_TimerBox.StartTimer(eVidasTimer.Wait4Ack);
 							break;
@@ -587,10 +609,7 @@
 							m_trans.WriteDataToConnector(m_cb.ProvideResourceUid(), pb2);
 							// Success is reported against the originating order and the entry
 							// leaves both lists.
-							SendStatusMessage(vmGuid.Value.xwmMessageUid, kvStatusCode.OK, Environment.NewLine + "Download to Vidas complete: " + vmGuid.Value.Storage[0],kvErrorCode.None,null);
-							m_ToDeviceMsgQue.Remove(vmGuid.Value);
-							m_RoutedMsgBuffer.Remove(vmGuid.Value);
-							vmGuid.Value = null;
+							FinishCurrentEntry(true);
 							SleepTime = 5000;
 							VidasLineState = eVidasLineState.Idle;
 							break;
